Applying a stored histogram bin count is unreliable. A value that is not an int throws out of the settings update instead of being turned down the way a refused count is. Restoring the count after a refusal can trigger the calculation's own change handler again, and a failed restore for a missing count leaves the calculation deaf to later binning changes. Every unusable count should be replaced in the settings by the one in use, without side effects. The histogram should be recalculated whenever the count really changes, however the settings arrive, and not otherwise.

SetProgrammableSettings has three ways to meet a bin count it cannot use, and today it treats each differently. A missing BINNING key makes it publish the current count back with the change handler detached. A count that the histogram does not take on is also answered by publishing, but with the handler still attached. A value that is not an int is not answered at all, because the direct cast to int throws. The calculation already has a policy for bad settings, stated in its own comment: reject them and restore the current ones. The cast simply never lets that policy run.

Take a current count of 128 and a stored value of the string "256". Under the present lines the key exists, the cast throws an InvalidCastException, and it leaves through HistogramBinningChanged to whoever raised the change. The bad value stays in the settings manager, so the next change or refresh probably fails in the same way. With the new lines the value is held as an object first, the test for int fails, 128 is published back as the stored count, and the method returns with the histogram untouched. A stored null goes the same way: unboxing it throws today, and it fails the int test afterwards.

I considered converting the value with Convert.ToInt32 instead of rejecting it. That would accept "256", but it would also turn null into 0 and round a double, so a damaged setting could quietly become a bin count nobody chose. GetProgrammableSettings writes BinsPerBucket straight into the dictionary and the present code casts it back to int, so an int is the only type this calculation itself stores. Rejecting everything else keeps that contract and needs no new rule about what counts as close enough.

The refused count has a quieter problem. The comment there admits that the republish may raise another binning change which reads back the value just stored. The nested call finds the count equal and does nothing, so it is not endless, but it runs the whole update inside itself for no purpose. The missing-key path already avoids this by detaching the handler. I want one way of publishing back, so the three cases share a private helper, RestoreProgrammableSettings, which does the detaching.

The detaching itself has a gap. The handler is taken off, AddSettings is called, and the handler is put back on the next line. If AddSettings throws, that line never runs, and from then on this calculation ignores every binning change while still looking healthy. A try/finally in the helper closes that gap. The exception still reaches the caller, which is right, since a failure to publish is not something this class can repair. Only the lost subscription is prevented.

The other half of the problem is when the result becomes stale. At present only HistogramBinningChanged sets _upToDate to false, after SetProgrammableSettings returns. That method is public, so settings can also arrive without the event. With a current count of 128 and a direct call carrying the int 256, the histogram takes 256 but _upToDate is left alone, so a result built with 128 can probably go on being served until something else invalidates it. Conversely, an event that carries 128 again marks the result stale although nothing is different.

So I move the marking to the place where the count is applied. The method remembers the previous count and sets _upToDate to false only when BinsPerBucket differs from it afterwards. In the direct call with 256 the result is now marked stale, and an event repeating 128 no longer forces a recalculation. I compare against the previous count rather than testing the requested one, because a histogram that settles on some third value has changed as well, and the result must follow. The handler then has nothing left to do after its call.

The order matters in the refused case. I mark staleness before publishing back, so that if AddSettings throws after the histogram has moved to another count, the result is still known to be out of date. When the refused count leaves BinsPerBucket where it was, no mark is set and only the restore happens. Both the stored key and the int stored under it stay as they are today.

A few comments have to follow. The constructor's note says the default of 128 is used when incoming settings lack a count, but what is really kept is whatever count is in use, which may no longer be 128. I reword it to say the default holds until an acceptable count arrives. The summary of SetProgrammableSettings should state what becomes of an unusable count, since a caller now gets a restore where it used to get an exception.

Tests should pin down a string and a null under BINNING: no exception, count unchanged, current count stored. A refused count should be restored without the handler running again. A settings manager whose AddSettings throws once should still see the calculation respond to the next binning change. Finally, a direct call with a new int should mark the result stale, while an event carrying the same count should not.

@@ -31,8 +31,8 @@
       // The result is produced but hidden.
       _hist.Hide();
 
-      // Default of 128 bins per bucket, used until the settings manager supplies a value or when
-      // the incoming settings lack one.
+      // Default of 128 bins per bucket, kept until the settings manager supplies a count that the
+      // histogram accepts.
       _histogram.BinsPerBucket = 128;
 
       _settingsChangeRouter.HistogramBinningChange += HistogramBinningChanged;
@@ -57,10 +57,29 @@
         throw new System.InvalidOperationException( "Expecting a ProgrammableSettingsManager here" );
       }
 
+      // This also marks the result stale when the bin count really changes.
       SetProgrammableSettings( manager.GetSettings( BGProgrammableCalculationNames.HISTOGRAM.ToString() ) );
-
-      // Marks the result stale so it is recalculated with the new bin count.
-      _upToDate = false;
+    }
+
+    /// <summary>
+    /// Publishes the bin count in use back to the settings manager, in place of a stored one that
+    /// is missing or cannot be used.
+    /// </summary>
+    void RestoreProgrammableSettings()
+    {
+      // The change handler is detached around AddSettings so that publishing does not re-enter
+      // SetProgrammableSettings through HistogramBinningChanged.
+      _settingsChangeRouter.HistogramBinningChange -= HistogramBinningChanged;
+
+      try
+      {
+        _settingsManager.AddSettings( BGProgrammableCalculationNames.HISTOGRAM.ToString(), GetProgrammableSettings() );
+      }
+      finally
+      {
+        // Attached again even if publishing fails, or later binning changes would go unnoticed.
+        _settingsChangeRouter.HistogramBinningChange += HistogramBinningChanged;
+      }
     }
     #endregion
 
@@ -101,24 +120,31 @@
 
     #region IProgrammableCalculation Implementation
     /// <summary>
-    /// Sets the programmable settings for the HistogramResult calculation.
+    /// Sets the programmable settings for the HistogramResult calculation.  A bin count that is
+    /// missing, is not an int or is refused by the histogram is replaced in the settings manager
+    /// by the one in use.
     /// </summary>
     /// <param name="nodes">Nodes of programmable settings.</param>
     public void SetProgrammableSettings( IPersistentStateDictionary nodes )
     {
-      // Missing count: the current value is published back instead. The change handler is detached
-      // around AddSettings so that publishing does not re-enter this method through
-      // HistogramBinningChanged.
+      // Missing count: the current value is published back instead.
       if ( !nodes.ContainsKey( HistorgramSettings.BINNING.ToString() ) == true )
       {
-        _settingsChangeRouter.HistogramBinningChange -= HistogramBinningChanged;
-        _settingsManager.AddSettings( BGProgrammableCalculationNames.HISTOGRAM.ToString(), GetProgrammableSettings() );
-        _settingsChangeRouter.HistogramBinningChange += HistogramBinningChanged;
+        RestoreProgrammableSettings();
         return;
       }
 
-      // The stored value is assumed to be an int; a value of another type makes this cast throw.
-      int number = (int)nodes[HistorgramSettings.BINNING.ToString()];
+      object stored = nodes[HistorgramSettings.BINNING.ToString()];
+
+      // A value of another type is rejected in the same way as a count the histogram refuses.
+      if ( !( stored is int ) )
+      {
+        RestoreProgrammableSettings();
+        return;
+      }
+
+      int number = (int)stored;
+      int previous = _histogram.BinsPerBucket;
 
       //Update the histogram with the bin number
       if ( _histogram.BinsPerBucket != number )
@@ -126,12 +152,16 @@
         _histogram.BinsPerBucket = number;
       }
 
+      // Marks the result stale so it is recalculated with the new bin count.
+      if ( _histogram.BinsPerBucket != previous )
+      {
+        _upToDate = false;
+      }
+
       //If the update was not successful, the settings must be rejected and the current settings restored to the Programmable settings manager
       if ( _histogram.BinsPerBucket != number )
       {
-        // Unlike the missing-key path, the handler stays attached here, so this republish may
-        // raise another binning change that reads back the value just stored.
-        _settingsManager.AddSettings( BGProgrammableCalculationNames.HISTOGRAM.ToString(), GetProgrammableSettings() );
+        RestoreProgrammableSettings();
       }
     }
 
